After the hint prop strip is rebuilt, the selection can end up on the wrong thing. If the player has a prop selected and another prop now comes before it in the list, the selection jumps to a neighbour, so the player may spend a hint prop they did not choose. A rebuild should keep the same prop selected for as long as it is still listed, and otherwise behave as today. When no hint props are left, nothing should count as selected, and paging should neither shift the strip nor announce a selection change.

The rebuild ends by selecting `Mathf.Min(this.selectIndex, hintPropItems.Count - 1)`. That carries over a position, not a prop. A position only means the same thing before and after if the list in front of it has not changed, and the list is rebuilt precisely because the player's props may have changed. The hint window marks the view dirty and reads `SelectPropId` from it, so a shifted selection probably decides which prop gets used.

A small example shows it. Suppose only Pencil is listed and selected, at index 0, and the rebuilt list is Match, Pencil. The present line computes the minimum of 0 and 1, which is 0, and so selects Match, although the player never paged. What I want is index 1, which is where Pencil now sits, with the strip at x = -120 for a cell width of 120.

The second fault is in the clamp, and it contradicts the comment above that call. The comment promises that an empty list ends at -1. With no items the call passes -1, but the first branch of the clamp turns every negative index into 0 and the `else if` is then skipped, so 0 is what gets stored. A next-page request from there asks for 1, which the other branch clamps to -1. That differs from the stored 0, so it counts as a selection change, and the strip goes to x = 120. A previous-page request then asks for -2, gets 0, and counts as another change. Paging an empty strip flips between two states that both mean nothing.

For the first fault I remember the prop itself. There is already a `currentSelectProp` field next to `selectIndex`, so I store the selected prop there each time a selection is made, and look it up among the new items after a rebuild. Reading the selected prop from the old items at the start of the rebuild would also work, but it depends on doing so before they are destroyed and cleared, and remembering it at selection time has no such ordering trap. I give the field an explicit `PROP_NONE` start so that it does not rest on whatever the enum's zero value is. That value should never match an item, so the first build still falls through to the old index rule and lands on the first prop.

If the remembered prop is gone, the previous index clamped to the new last item remains the right answer. When the middle of three props is used up, index 1 then points at the one that followed it, which is what happens now, and I see no reason to alter it.

Following the prop raises one new issue. `SelectItem` unselects whatever sits at `selectIndex` before selecting the new index, and after a rebuild that would be a fresh item which was never selected. I therefore work out the index to restore first and then set `selectIndex` to -1, so the forced call behaves as it does on the very first build. The fallback reads the old index before that reset, so the order matters.

For the empty list, the clamp gets its own case that yields -1 whatever was asked for. Both page requests then equal the stored index and stop there, which is the no-move, no-event rule the comment in `SelectItem` already describes. The position formula needs care, because -1 multiplied by the negative cell width would push the strip one cell to the right, so I floor the index at 0 there. An empty strip then rests at x = 0, as it does now straight after a rebuild.

Tests should pin down four things: Pencil stays selected when Match appears before it; a vanished prop falls back to the clamped old index; a first build selects the first prop; and on an empty list, paging both ways leaves the strip at x = 0 and never calls `propChangeHandle`. The forced selection at the end of a rebuild still goes through the same call, so a test should count events only after the rebuild has finished.

@@ -1,7 +1,8 @@
 /*
  * A paged strip of the player's props that have hint config, with one selected at a time.
  * needRefresh marks the list dirty; SetDirty sets it, and Show or UpdatePropList rebuild it only
- * then. SelectItem clamps the index and moves the strip so the selected item sits at x = 0. It
+ * then. A rebuild keeps the same prop selected, even if its place in the list has changed.
+ * SelectItem clamps the index and moves the strip so the selected item sits at x = 0. It
  * then updates the name label and calls propChangeHandle. PrePage and NextPage step the selection
  * by one.
  */
@@ -22,7 +23,8 @@
 
 	bool needRefresh = true;
     List<HintPropItem> hintPropItems = new List<HintPropItem>();
-    PropId currentSelectProp;
+    // The prop at selectIndex, remembered so that a rebuild can find it again in the new list.
+    PropId currentSelectProp = PropId.PROP_NONE;
     int selectIndex = -1;
 
     public PropId SelectPropId {
@@ -79,11 +81,27 @@
         }
 
         this.propGrid.Reposition();
-        // Keeps the previous index if it still fits, or else clamps it to the new last item. The
-        // call is forced because the index may not change even though the items are new. When the
-        // list is empty the index ends at -1, no item is selected, and SelectPropId returns
-        // PROP_NONE.
-        this.SelectItem(Mathf.Min(this.selectIndex, hintPropItems.Count - 1),false,true);
+        // Follows the selected prop to its new place. If it is gone, keeps the previous index if
+        // it still fits, or else clamps it to the new last item.
+        int restoreIndex = FindPropIndex(currentSelectProp);
+        if (restoreIndex < 0) {
+            restoreIndex = Mathf.Min(this.selectIndex, hintPropItems.Count - 1);
+        }
+        // The old index says nothing about the new items, so none of them must be unselected.
+        this.selectIndex = -1;
+        // The call is forced because the items are new even if the index is not. When the list is
+        // empty the index ends at -1, no item is selected, and SelectPropId returns PROP_NONE.
+        this.SelectItem(restoreIndex, false, true);
+    }
+
+    // Returns the index of the item that shows the prop, or -1 if the list has none.
+    int FindPropIndex(PropId pid) {
+        for (int i = 0; i < hintPropItems.Count; i++) {
+            if (hintPropItems[i].PropId == pid) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SelectItem(int index, bool useTween) {
@@ -93,7 +111,10 @@
     void SelectItem(int index, bool useTween, bool force) {
         // With 3 items, NextPage from index 2 asks for 3, which is clamped back to 2. Without
         // force that equals selectIndex, so nothing moves and no event fires.
-        if (index < 0) {
+        // An empty list has nothing to select, so every index ends at -1 there.
+        if (hintPropItems.Count == 0) {
+            index = -1;
+        } else if (index < 0) {
             index = 0;
         } else if (index > hintPropItems.Count - 1) {
             index = hintPropItems.Count - 1;
@@ -107,12 +128,13 @@
         }
         SetItemSelect(index);
         selectIndex = index;
+        currentSelectProp = SelectPropId;
 
         Vector2 curPos = moveTween.transform.localPosition;
         Vector2 nextPos = moveTween.transform.localPosition;
         // Each step shifts the strip by one cell. With cellWidth 120, index 2 gives x = -240; y
-        // keeps its current value.
-        nextPos.x = index * -propGrid.cellWidth;
+        // keeps its current value. The -1 of an empty list rests at x = 0.
+        nextPos.x = Mathf.Max(index, 0) * -propGrid.cellWidth;
         if (useTween) {
             moveTween.from = curPos;
             moveTween.to = nextPos;
